Level-3 SQIsign key generation keeps sampling secret ideals until one of them yields an isogeny, and a caller has no way to say how many it will accept. Code that needs an answer after a known amount of sampling cannot get one.

Let callers give protocolsKeygenFull an optional integer limit, after the random source, on the ideals tried. When that many have failed, throw IllegalStateException instead of sampling again. Zero means no limit, and a negative limit is rejected with IllegalArgumentException. Calls that pass only a random source must behave exactly as they do now.

The level-3 entry point hands the shared key generation a set of constants, two adapters and the random source, then wraps what comes back in a KeyPair. The isogeny adapter calls Dim2Id2IsoLvl3.arbitraryIsogenyEvaluation and returns its answer as it stands. Its own comment says what a 0 does: the shared loop samples a new ideal. Nothing in this adapter or in the entry point counts those rounds, so from here the number of rounds has no ceiling.

In practice a run of failures is probably short, and most callers have no reason to care. The gap is for the caller who does: a job with a fixed budget, or a harness using a fixed random source that happens to fail over and over. Today such a caller can only wait or abandon the thread. The need is an option, then, and not a new default, because any ceiling I picked for everybody would be a guess that could turn a slow success into a failure.

The adapter is the right place for the limit. It sees every isogeny outcome, and the 0 that triggers another round passes through its hands. I could instead wrap the random source and count the bytes drawn, but that measures the wrong thing, since one ideal can take a varying amount of randomness. I could also change the shared loop, but that would touch every level that uses it for something the level-3 adapter can do alone. Returning a made-up non-zero value to end the loop is out of the question, because the shared code would go on with an isogeny that was never found. Throwing is the one clean way out of a loop this class does not own.

The adapter therefore takes the limit in its constructor and keeps a count of failed ideals. When the evaluation gives 0 and a limit is set, the count goes up, and once it reaches the limit the adapter throws IllegalStateException with the limit in the message. Any other answer is returned untouched. I check after the evaluation and not before the next one, so that no further ideal is sampled only to be refused.

Take a limit of 3 and evaluations that answer 0, 0, 1. The present adapter returns those three values and has no notion of a limit. The new one returns the same three values, ends with a count of 2, and the key pair comes out as usual. Now take 0, 0, 0. The present adapter returns the third 0 and the shared loop goes for a fourth ideal. The new one throws on the third evaluation. With a limit of 1, a single 0 is enough to throw, while a first answer of 1 succeeds.

Zero stands for no limit. The existing one-argument method passes it on, so the counting branch is never entered and every answer is forwarded as before, with the same constants and the same random source. SQIsignKeyPairGenerator calls the method with only its random source, and that call still compiles and still means what it meant. A negative limit has no sensible reading, and under a plain comparison it would fail on the first 0, so I reject it with IllegalArgumentException before any sampling starts.

The count makes the isogeny adapter stateful, which matters for how it is shared. The comment at the top already says that a new pair of adapters is made on each call, and the construction sits inside the argument list of the shared call, so the count starts at zero each time and two threads generating keys do not touch each other's count. What becomes false is the word stateless for both adapters, so that comment has to say that one of them now counts, and why the fresh pair is needed. The adapter's summary must likewise stop claiming that it forwards unchanged.

There is one more detail to keep truthful. Both adapter classes carry an EnclosingMethod attribute naming the protocolsKeygenFull that takes only a SecureRandom. Once the adapters are constructed in the method that also takes an int, that descriptor points at the wrong overload, so both attributes gain the I for the extra parameter. The hint adapter needs nothing else.

The limit covers only ideals that reach the isogeny step. The shared routine probably has retries of its own while it looks for an ideal, and those never pass through this adapter, so this is not a bound on running time and the method's comment should say so. It should also be plain that a failed call has already drawn from the random source, so a second call with the same source carries on from there. Whether the shared loop lets an unchecked exception through still has to be checked, though I see no reason for it to catch one.

Tests should pin down that a negative limit throws before the random source is used, and that with identically seeded sources the one-argument call and a limit of 0 give the same secret key data and hint. A generous limit should give that same result too, since counting draws no randomness. The exhausted case is harder, because the evaluation is a static call; the practical route is a seed whose first ideal is known to fail, run with a limit of 1 and then with a larger one.

@@ -1,8 +1,8 @@
 /*
  * Runs the shared key generation with level-3 constants and returns its secret key data and hint
- * as a KeyPair. Two stateless adapter classes route the shared routine's isogeny step and hint
- * step to Dim2Id2IsoLvl3 and EcBasisLvl3. A new pair of adapters is made on each
- * protocolsKeygenFull call.
+ * as a KeyPair. Two adapter classes route the shared routine's isogeny step and hint step to
+ * Dim2Id2IsoLvl3 and EcBasisLvl3. The isogeny adapter also counts failed ideals against the
+ * caller's limit, so a new pair of adapters is made on each protocolsKeygenFull call.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -38,26 +38,43 @@
         }
 
         [SourceFile("SQIsignKeyGenLvl3.java")]
-        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl3$KeyPair;")]
+        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;I)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl3$KeyPair;")]
         internal class IdealToIsogenyLvl3 : object, SQIsignKeyGen.IdealToIsogeny
         {
+            // The most ideals that may fail before key generation gives up; 0 means no limit.
+            private readonly int maxIdeals;
+
+            // Ideals that gave no isogeny so far; counted only when there is a limit.
+            private int failedIdeals;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
-            internal IdealToIsogenyLvl3()
+            internal IdealToIsogenyLvl3(int maxIdeals)
             {
+                this.maxIdeals = maxIdeals;
             }
 
             /// <summary>
-            /// Forwards unchanged; a return of 0 makes the shared loop sample a new ideal.
+            /// Forwards to the level-3 code; a return of 0 makes the shared loop sample a new
+            /// ideal. Throws instead of returning 0 once the limit on failed ideals is reached.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual int arbitraryIsogenyEvaluation(EcBasis canBasis, EcCurve curve, QuatLeftIdeal secretIdeal, SecureRandom rng)
             {
-                return Dim2Id2IsoLvl3.arbitraryIsogenyEvaluation(canBasis, curve, secretIdeal, rng);
+                int found = Dim2Id2IsoLvl3.arbitraryIsogenyEvaluation(canBasis, curve, secretIdeal, rng);
+                if (found == 0 && maxIdeals != 0)
+                {
+                    failedIdeals++;
+                    if (failedIdeals >= maxIdeals)
+                    {
+                        throw new IllegalStateException("no isogeny found within the limit on secret ideals: " + maxIdeals);
+                    }
+                }
+                return found;
             }
         }
 
         [SourceFile("SQIsignKeyGenLvl3.java")]
-        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl3$KeyPair;")]
+        [EnclosingMethod(null, "protocolsKeygenFull", "(Ljava.security.SecureRandom;I)Lorg.bouncycastle.pqc.crypto.sqisign.SQIsignKeyGenLvl3$KeyPair;")]
         internal class ToHintLvl3 : object, SQIsignKeyGen.ToHint
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,14 +96,32 @@
         {
         }
 
+        /// <summary>
+        /// Generates a key pair with no limit on the number of secret ideals tried.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KeyPair protocolsKeygenFull(SecureRandom rand)
         {
+            return protocolsKeygenFull(rand, 0);
+        }
+
+        /// <summary>
+        /// Generates a key pair, throwing IllegalStateException once maxIdeals secret ideals have
+        /// given no isogeny; 0 means no limit. Only ideals that reach the isogeny step count, so
+        /// this does not bound the running time. A failed call has already drawn from rand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KeyPair protocolsKeygenFull(SecureRandom rand, int maxIdeals)
+        {
+            if (maxIdeals < 0)
+            {
+                throw new IllegalArgumentException("limit on secret ideals must not be negative: " + maxIdeals);
+            }
             // Passes 32 and 64 as the reduction's generator and conjugate exponents, 376 as the
             // torsion exponent for the hint and the change-of-basis matrix, and the precomputed
             // cofactor as a long; longValueExact throws if that value does not fit. The quaternion
             // algebra comes from QuatRepresentIntegerParamsLvl3.
-            SQIsignKeyGen.Result result = SQIsignKeyGen.protocolsKeygenFull(PrecompLvl3.IBZ_SEC_DEGREE, QuatRepresentIntegerParamsLvl3.INSTANCE, QuatRepresentIntegerParamsLvl3.QUATALG_PINFTY, 32, 64, 376, BigIntegers.longValueExact(PrecompLvl3.P_COFACTOR_FOR_2F), new IdealToIsogenyLvl3(), new ToHintLvl3(), rand);
+            SQIsignKeyGen.Result result = SQIsignKeyGen.protocolsKeygenFull(PrecompLvl3.IBZ_SEC_DEGREE, QuatRepresentIntegerParamsLvl3.INSTANCE, QuatRepresentIntegerParamsLvl3.QUATALG_PINFTY, 32, 64, 376, BigIntegers.longValueExact(PrecompLvl3.P_COFACTOR_FOR_2F), new IdealToIsogenyLvl3(maxIdeals), new ToHintLvl3(), rand);
             return new KeyPair(result.sk, result.hintPk);
         }
     }
